The choice between enemy and ally color for a player's name in a log entry is written out separately for each text it is applied to, so the copies can drift apart. Have that rule stated once, with every entry colored exactly as today.

Draw decides a name's color by asking the player whether it is an enemy of NetworkManager.Instance.LocalPlayer.Team, then picking HudManager.Instance.enemyColor or HudManager.Instance.alliesColor. That same three-line conditional appears three times: once where a lone player1 is written into player2Text, and twice more where both names are shown. Only the target text and the player differ. Anyone changing how sides are told apart has to find all three, and the lone-player case is easy to misread because it pairs player2Text with player1.

I want the rule in one small private method that takes a player and returns a Color, with each assignment reduced to naming its text and its player. Folding the name and the color into one helper that also fills the Text is tempting, but the branches differ in what else they do around those calls, and it would mix two concerns. Reordering the branches to share assignments would be harder to follow than the repetition. Making the method private and static keeps it out of the component's outward surface; the HUD code that adds LogMessage as a component and the queue that LogManager keeps are unaffected.

Take a lone player1 for whom isEnemy returns true: today player2Text gets enemyColor, and through the helper it gets the same value. With two players, where player1 is an ally and player2 an enemy, player1Text gets alliesColor and player2Text gets enemyColor both before and after. The helper needs no null check of its own: the lone-player assignment already sits under player1 != null, and the two-player assignments dereference their players today just as the helper will.

I keep the comparison with true as it stands, since this is about where the rule lives and not what it says. A test should pin down both colors in the lone-player form, and a mixed pair in each order, so that a swapped argument shows up at once.

@@ -45,9 +45,7 @@
             if (player1 != null)
             {
                 player2Text.UpdateText(player1Name);
-                player2Text.color = player1.isEnemy(NetworkManager.Instance.LocalPlayer.Team) == true ?
-                                                                           HudManager.Instance.enemyColor :
-                                                                           HudManager.Instance.alliesColor;
+                player2Text.color = GetSideColor(player1);
             }
         }
         else
@@ -57,12 +55,16 @@
             player1Text.gameObject.SwitchActive(true);
             player1Text.UpdateText(player1Name);
             player2Text.UpdateText(player2Name);
-            player1Text.color = player1.isEnemy(NetworkManager.Instance.LocalPlayer.Team) == true ?
-                                                                           HudManager.Instance.enemyColor :
-                                                                           HudManager.Instance.alliesColor;
-            player2Text.color = player2.isEnemy(NetworkManager.Instance.LocalPlayer.Team) == true ?
-                                                                           HudManager.Instance.enemyColor :
-                                                                           HudManager.Instance.alliesColor;
+            player1Text.color = GetSideColor(player1);
+            player2Text.color = GetSideColor(player2);
         }
     }
+
+    // Enemy or ally color for a player's name, as seen from the local player's team.
+    private static Color GetSideColor(BaseNetworkPlayer player)
+    {
+        return player.isEnemy(NetworkManager.Instance.LocalPlayer.Team) == true ?
+            HudManager.Instance.enemyColor :
+            HudManager.Instance.alliesColor;
+    }
 }
